The test for a second new account after a log out gives both accounts the same start, so a gold bar still showing the first account's amount can pass as correct. It should fail if the guest's gold or the guest's log in carries over to the next account.

TheNextNewAccountAfterALogOutShowsTheServersGoldWithItsFirstPackage logs a guest in, collects the first package, logs out, logs a QQ account in and collects again. The only preparation is QQAccount(), whose returned open id is thrown away, so the test holds no player to compare with. Both accounts are new and get the same package, so they probably end on the same gold. CollectFirstPackage probably looks the player up by the id the Player reports and compares the bar with that player's gold; I still have to check that.

That leaves two faults able to slip through. Say each new account ends on 10000. A bar that never leaves the guest's 10000 matches the QQ account's 10000, and the test passes. And if the Player were still on the guest after QQLogIn, the guest's bar would be compared with the guest's gold, which also passes.

I create the QQ account on the server first, with Players.Login on the open id, and raise its Money by 5000. With the same figures the server then holds 15000 for it, and a bar stuck on 10000 fails. I add to Money instead of setting it, so whatever a new account starts with stays in. I leave Level alone, since raising it would probably take away the first package this test is about. Making the account early should not make it less new, as the package probably comes at the client's log in, but that is worth confirming when the test runs.

After the guest's package I keep the gold the bar shows. After the QQ log in I require the reported user id to be the QQ account's, and the kept text to differ from Gold(qq). The second check guards the setup itself: if the starting amounts ever change so that the two accounts meet again, the test says so instead of quietly losing its point. The collecting steps and their order stay as they are.

@@ -300,11 +300,15 @@
         [Fact]
         public void TheNextNewAccountAfterALogOutShowsTheServersGoldWithItsFirstPackage()
         {
-            QQAccount();
+            // The QQ account is as new as the guest, its first package still to come, but has more gold:
+            // with the same gold, a bar that still shows the guest's would pass for the QQ account's.
+            BuYu.Server.Player qq = server.Players.Login(QQAccount(), 0);
+            qq.Money += 5000;
             using (PlayerRun p = new PlayerRun(home))
             {
                 Assert.True(p.GuestLogIn(), p.Log);
                 CollectFirstPackage(p);
+                string guestGold = p.Label(PlayerRun.TopBar + "/tm_Gold/lab_Gold");
                 // The package's alert sends the player fishing; the room's pause panel leaves it.
                 p.Click(PlayerRun.Alert + "/alert_confirm_btn");
                 Assert.True(p.Until(() => p.Tree(Pause) != null), p.Log);
@@ -313,8 +317,11 @@
                 p.Click(PausePanel + "/btn_Leave");
                 Assert.True(p.Until(() => p.Tree(PlayerRun.ModeSelect) != null && p.Tree("UILoadRoot") == null), p.Log);
                 LogOut(p);
-                // A new QQ account: its first package is shown by the lobby's kept panel.
+                // The new QQ account: its first package is shown by the lobby's kept panel, and the bar
+                // has to leave the guest's gold to show the account's own.
                 Assert.True(p.QQLogIn(), p.Log);
+                Assert.Equal(qq.UserId, p.UserId());
+                Assert.NotEqual(guestGold, Gold(qq));
                 CollectFirstPackage(p);
             }
         }
